The frame's monitor menu has three modes (off, ASCII and hex), but the tests cover them only in passing. Hex is never chosen by any test: the receive test that expects hex traffic depends on whatever monitor value the kept settings happen to hold. ASCII traffic is never looked at, and outgoing traffic is checked only with the monitor off. Nothing shows that one monitor item unchecks the other two, or that a new frame restores the saved mode. Each mode should be pinned down on its own: the saved value, the checked items, and what receive and transmit show.

The monitor menu decides what the transfer writes into the dialog's traffic box, so it shapes every receive and transmit the user watches. Today three tests touch it. The extras test clicks the ASCII item and checks that "Monitor" is saved as "1" and that the hex item is unchecked. The transmit test clicks the off item and checks for "0" and for the absence of "T--> " lines. The receive test asserts the hex line "R<-- 44 58 53 2a " without ever clicking the hex item.

That last point is the weakness I want to remove first. The constructor keeps Settings.ini and Dispose writes it back, so every test starts from the program's own settings file. The receive test therefore passes only while that file happens to say hex. If someone ships a settings file with the monitor on ASCII, the test fails without any change in the program. The test should choose the mode it asserts.

The second gap is that the three items are never checked as a group. The extras test looks at the hex item after an ASCII click but not at the off item. No test clicks hex at all. Nothing reads the menu of a newly built frame to see whether the saved value comes back, although that restore is the reason the value is saved in the first place.

The third gap is in the traffic itself. ASCII traffic is never looked at, and outgoing traffic only shows up in an assertion that it is absent. A transfer that ignored its debug mode, or always printed hex, would pass every existing test as long as the off case stayed quiet.

I want the tests to say plainly which item they click and which items end up checked. So I add a small instance helper next to Machine. It clicks one monitor item through its handler (the item name plus "_Click", matching menuItemMonAscii_Click and menuItemMonAus_Click, which the file already calls). It then returns the Checked state of all three items as a bool array. A static array lists the items in the order of the saved value: menuItemMonAus, menuItemMonAscii, menuItemMonHex. The order is grounded in the file: the ASCII click saves "1", the off click saves "0", and hex is the remaining 2. The menuItemMonAus field is probably declared next to the other two, since its click handler exists; that still has to be checked when the tests first run.

Because the receive and transmit steps will now run for several monitor modes, I take them out of their tests and into two helpers placed after the transfer helper. The receive helper does exactly what the receive test did before its receiveButton assertion. It answers the list form with list 3, opens the raw dialog, clears and redraws it, copies the sixteen list numbers back, and starts the receive. It returns the running transfer and hands back the dialog and the data through out parameters. The receive test needs to see receiveButton disabled while the transfer runs, so the helper must not wait. The answer lambda captures nothing from the out parameters, which C# would not allow anyway.

The transmit helper does the same for the changed-entries send. It opens the raw dialog, loads the machine file, marks Variante*1 as changed to "1", lays out the grid and calls transmit with true. One order changes: the off click used to sit between the data change and performDG1Layout, and now the caller clicks before the helper runs. The click only changes the menu and the settings, not the data, and it still happens before the transfer's debug mode is read. So I expect no difference.

Another way would be a single theory that replaces the receive and transmit tests. That would weaken them. The receive test's "***Lese Liste 3***", the value "8401" and the button states, and the transmit test's check that the machine keeps "WahlBez_1*Kaffee", do not belong in a loop over modes. So the existing tests keep all their assertions and gain some. The receive test now clicks hex and asserts the state {false, false, true} and a debug mode of 2. The transmit test clicks off and asserts {true, false, false} and a debug mode of 0. The extras test asserts {false, true, false} after its ASCII click instead of just firing the handler.

The new cases are three theories. The first clicks another item and then the item under test. For menuItemMonHex with mode 2, it first clicks MonitorItems[(2 + 1) % 3], which is the off item, then hex. It expects exactly index 2 checked and "Monitor" saved as "2". For menuItemMonAus with mode 0, the first click is ASCII, then off is expected alone with "0". Clicking another item first means the expected state is produced by the click under test, not left over from the settings file. The theory then builds a second Form1, shows it and asserts that only the same item is checked. That is where restoring the setting becomes visible. Whether two frames can live side by side probably needs a look at the first run, but the file already builds one frame per test and disposes it, and the second one sits in a using block.

The second theory receives list 3 under each mode and waits for the transfer to end. In every mode it asserts that the data arrives, with richTextBox2 starting with "DXS*HG2540". It also asserts two booleans per row: whether any "R<-- " line appears, and whether the hex bytes "R<-- 44 58 53 2a " appear. Off gives false and false, ASCII gives true and false, hex gives true and true. I avoid asserting the exact shape of an ASCII line. The file gives no evidence of its format beyond the direction prefix, which the off case of the transmit test already relies on.

The third theory transmits the change with ASCII and with hex on. It expects "T--> " lines in the traffic box, Variante*1 in the sent text without "WahlBez", and Variante*1 in the machine file. Together with the existing off case, it covers outgoing traffic for all three modes.

Comments need care. The header comment lists the helpers that replay the jobs, so it now also names the monitor helper and the two transfer helpers. The class summary gains a sentence on the monitor coverage. The comments moved with the code ("true asks for changed entries only", the InListNr note) go into the helpers unchanged. I add a short comment in the receive test on why it now chooses hex itself.

Dispose already restores Settings.ini. All the extra monitor clicks and the second frame's reading therefore leave nothing behind, and test parallelisation stays off for the assembly, so the shared settings file is never touched by two tests at once.

@@ -4,7 +4,9 @@
  * and Transfer. The constructor keeps the text of the program files these jobs write, null for
  * absent ones, and Dispose rewrites or deletes each of them. Transfers are polled through Until,
  * which pumps the message loop until a condition holds or ten seconds pass. Many assertions read
- * the settings back through a new config (Saved) or the frame's private controls (Field).
+ * the settings back through a new config (Saved) or the frame's private controls (Field). The
+ * monitor menu is clicked through Monitor, and the raw-data receive and transmit run through
+ * ReceiveList3 and TransmitChange, so each monitor mode can be replayed with them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
 	/// The frame's transfer jobs behind the licence checks: the unchecked handlers of Form1 are
 	/// called themselves; of the checked ones (FileMonitor, FileReceive, FileTransmit, stopTransfer,
 	/// softwareUpdate) the tests do the part after the checks, with Form1's fields and methods.
+	/// Each of the three monitor items is checked for the setting it saves, the items it leaves
+	/// checked, its restore by a new frame and the traffic a receive or transmit shows under it.
 	/// </summary>
 	public class FrameTests : IDisposable
 	{
@@ -88,6 +92,22 @@
 		/// </summary>
 		static object Driver(CTransfer t) { return typeof(CTransfer).GetField("intfDll", Any).GetValue(t); }
 		string Machine { get { return File.ReadAllText(bin + "daten/machine.dts"); } }
+
+		/// <summary>
+		/// The three items of the monitor menu, in the order of the saved Monitor value: off,
+		/// ASCII, hex.
+		/// </summary>
+		static readonly string[] MonitorItems = { "menuItemMonAus", "menuItemMonAscii", "menuItemMonHex" };
+
+		/// <summary>
+		/// Clicks one monitor item through its handler and returns which of the three items are
+		/// checked afterwards, in the order of MonitorItems.
+		/// </summary>
+		bool[] Monitor(string item)
+		{
+			Handler(item + "_Click");
+			return Array.ConvertAll(MonitorItems, m => Field<MenuItem>(m).Checked);
+		}
 
 		/// <summary>
 		/// Returns quietly when ten seconds pass, so every caller asserts the outcome afterwards.
@@ -134,6 +154,53 @@
 			t.m_strDataPath = cfg.m_BasePath + "\\daten";
 			// Hex is checked first: 2 for hex, 1 for ASCII, 0 for neither.
 			t.m_iDebugMode = Field<MenuItem>("menuItemMonHex").Checked ? 2 : Field<MenuItem>("menuItemMonAscii").Checked ? 1 : 0;
+			return t;
+		}
+
+		// FileReceive(false) after its checks, with the raw-data dialog open and list 3 chosen in
+		// the list form; the receive is started and left running for the caller.
+		CTransfer ReceiveList3(out BasisDialog dialog, out CIData data)
+		{
+			msg.Answer = f =>
+			{
+				// Answers the list choice by ticking list 3 and OK.
+				if (!(f is RawData)) return false;
+				((CheckBox)typeof(RawData).GetField("cbList3", Any).GetValue(f)).Checked = true;
+				Click(f, "btOk");
+				return true;
+			};
+			dialog = OpenRaw();
+			data = dialog.getDataObj();
+			dialog.OnClearData();
+			dialog.performDG1Layout();
+			dialog.clearData();
+			dialog.updateTreeView();
+			dialog.showData(data);
+			// The form starts from the type's InListNr, and the 16 list numbers it returns are
+			// copied back.
+			RawData raw = new RawData(dialog.typ.InListNr);
+			Assert.Equal(DialogResult.OK, raw.ShowDialog());
+			Array.Copy(raw.ListNrArray, dialog.typ.InListNr, 16);
+			CTransfer t = Transfer();
+			t.receive(data, cfg);
+			return t;
+		}
+
+		// FileTransmit(true) after its check, with the raw-data dialog open: the machine file is
+		// loaded, one entry changed and the changes are sent; the caller waits for the end.
+		CTransfer TransmitChange(out BasisDialog dialog)
+		{
+			dialog = OpenRaw();
+			CIData data = dialog.getDataObj();
+			data.loadDataMemory(Machine);
+			data.CompileData();
+			// One entry is changed and flagged modified, so changes-only has something to send.
+			data["Variante*1"].m_strValue = "1";
+			data["Variante*1"].m_bModified = true;
+			dialog.performDG1Layout();
+			CTransfer t = Transfer();
+			// true asks for changed entries only.
+			t.transmit(Field<ComboBox>("Port").Text, data, true, t.m_iDebugMode);
 			return t;
 		}
 
@@ -213,7 +280,7 @@
 			Handler("Form1_Load");
 			Assert.False(File.Exists(log + "old.log"));
 			// Turns the ASCII monitor on and the log off.
-			Handler("menuItemMonAscii_Click");
+			Assert.Equal(new[] { false, true, false }, Monitor("menuItemMonAscii"));
 			Handler("menuItemLog_Click");
 			Assert.Equal(new[] { "1", "0" }, new[] { Saved("Monitor"), Saved("ShowLog") });
 			Assert.False(Field<MenuItem>("menuItemMonHex").Checked || cfg.m_bShowLog || frame.PgMonitor.m_bShowLog);
@@ -226,29 +293,12 @@
 		[Fact]
 		public void ReceiveIntoTheOpenDialogAsksForTheListsAndShowsTheTrafficInHex()
 		{
-			msg.Answer = f =>
-			{
-				// Answers the list choice by ticking list 3 and OK.
-				if (!(f is RawData)) return false;
-				((CheckBox)typeof(RawData).GetField("cbList3", Any).GetValue(f)).Checked = true;
-				Click(f, "btOk");
-				return true;
-			};
-			BasisDialog dialog = OpenRaw();
-			// FileReceive(false) after its checks, with a dialog open.
-			CIData data = dialog.getDataObj();
-			dialog.OnClearData();
-			dialog.performDG1Layout();
-			dialog.clearData();
-			dialog.updateTreeView();
-			dialog.showData(data);
-			// The form starts from the type's InListNr, and the 16 list numbers it returns are
-			// copied back.
-			RawData raw = new RawData(dialog.typ.InListNr);
-			Assert.Equal(DialogResult.OK, raw.ShowDialog());
-			Array.Copy(raw.ListNrArray, dialog.typ.InListNr, 16);
-			CTransfer t = Transfer();
-			t.receive(data, cfg);
+			// The hex monitor is chosen here, so the test does not rest on the kept Settings.ini.
+			Assert.Equal(new[] { false, false, true }, Monitor("menuItemMonHex"));
+			BasisDialog dialog;
+			CIData data;
+			CTransfer t = ReceiveList3(out dialog, out data);
+			Assert.Equal(2, t.m_iDebugMode);
 			// Receive is disabled while the transfer runs.
 			Assert.False(Field<ToolBarButton>("receiveButton").Enabled);
 			Until(() => !t.m_bTransmitting);
@@ -262,19 +312,10 @@
 		[Fact]
 		public void TransmitOfChangesWithTheMonitorOffShowsTheSentText()
 		{
-			BasisDialog dialog = OpenRaw();
-			CIData data = dialog.getDataObj();
-			data.loadDataMemory(Machine);
-			data.CompileData();
-			// One entry is changed and flagged modified, so changes-only has something to send.
-			data["Variante*1"].m_strValue = "1";
-			data["Variante*1"].m_bModified = true;
-			Handler("menuItemMonAus_Click");
-			// FileTransmit(true) after its check.
-			dialog.performDG1Layout();
-			CTransfer t = Transfer();
-			// true asks for changed entries only.
-			t.transmit(Field<ComboBox>("Port").Text, data, true, t.m_iDebugMode);
+			Assert.Equal(new[] { true, false, false }, Monitor("menuItemMonAus"));
+			BasisDialog dialog;
+			CTransfer t = TransmitChange(out dialog);
+			Assert.Equal(0, t.m_iDebugMode);
 			Until(() => !t.m_bTransmitting);
 			Assert.Equal("0", Saved("Monitor"));
 			Assert.Contains("Variante*1", dialog.richTextBox2.Text);
@@ -284,6 +325,64 @@
 			Assert.Contains("WahlBez_1*Kaffee", Machine);
 			// With the monitor off, no outgoing traffic lines appear.
 			Assert.DoesNotContain("T--> ", dialog.richTextBox1.Text);
+		}
+
+		[Theory]
+		[InlineData("menuItemMonAus", 0)]
+		[InlineData("menuItemMonAscii", 1)]
+		[InlineData("menuItemMonHex", 2)]
+		public void MonitorItemIsCheckedAloneSavedAndRestoredByANewFrame(string item, int mode)
+		{
+			// Another item is clicked first, so the expected state is made by this click.
+			Monitor(MonitorItems[(mode + 1) % MonitorItems.Length]);
+			bool[] state = Monitor(item);
+			for (int i = 0; i < MonitorItems.Length; i++)
+				Assert.Equal(i == mode, state[i]);
+			// Saved as the item's place in the menu.
+			Assert.Equal(mode.ToString(), Saved("Monitor"));
+			// A second frame reads the saved value back and checks the same item alone.
+			using (Form1 again = new Form1())
+			{
+				again.Show();
+				for (int i = 0; i < MonitorItems.Length; i++)
+					Assert.Equal(i == mode, ((MenuItem)typeof(Form1).GetField(MonitorItems[i], Any).GetValue(again)).Checked);
+			}
+		}
+
+		[Theory]
+		[InlineData("menuItemMonAus", false, false)]
+		[InlineData("menuItemMonAscii", true, false)]
+		[InlineData("menuItemMonHex", true, true)]
+		public void ReceiveShowsTheTrafficAsTheMonitorItemSays(string item, bool traffic, bool hex)
+		{
+			Monitor(item);
+			BasisDialog dialog;
+			CIData data;
+			CTransfer t = ReceiveList3(out dialog, out data);
+			Until(() => !t.m_bTransmitting);
+			Assert.False(t.m_bTransmitting);
+			// The data arrives whatever the monitor shows.
+			Assert.StartsWith("DXS*HG2540", dialog.richTextBox2.Text);
+			// Incoming lines appear with the monitor on, as bytes only in hex.
+			Assert.Equal(traffic, dialog.richTextBox1.Text.Contains("R<-- "));
+			Assert.Equal(hex, dialog.richTextBox1.Text.Contains("R<-- 44 58 53 2a "));	// "DXS*"
+		}
+
+		[Theory]
+		[InlineData("menuItemMonAscii")]
+		[InlineData("menuItemMonHex")]
+		public void TransmitOfChangesWithTheMonitorOnShowsTheOutgoingTraffic(string item)
+		{
+			Monitor(item);
+			BasisDialog dialog;
+			CTransfer t = TransmitChange(out dialog);
+			Until(() => !t.m_bTransmitting);
+			Assert.False(t.m_bTransmitting);
+			Assert.Contains("Variante*1", dialog.richTextBox2.Text);
+			Assert.DoesNotContain("WahlBez", dialog.richTextBox2.Text);
+			Assert.Contains("Variante*1", Machine);
+			// With the monitor on, the outgoing traffic lines appear.
+			Assert.Contains("T--> ", dialog.richTextBox1.Text);
 		}
 
 		[Fact]
